The S-1000 message accepts validity periods that make no sense. A period that ends in a month before it starts goes out as typed, and on an alteration a new validity with an end but no start is silently left out. The operator only learns of it later, if at all.

Mapping should fail for either mistake, in the identification period of all three operations and in the new validity. The error should say which period is wrong and show the months involved. Periods within a single month and periods with no end must stay valid, with no end month sent.

The three mappers each build their own idePeriodo from InicioValidade and TerminoValidade. Each one formats the two dates to year and month and puts them in iniValid and fimValid. Nothing compares the dates with each other, so the mapping treats a period that runs backwards exactly like a good one. The event then leaves this code looking complete, and whoever typed the dates gets no hint from the mapping that they are swapped.

The new validity of an alteration has a second gap. novaValidade depends only on NovaValidadeIni: when that is empty the whole group is null. If someone fills NovaValidadeFim alone, the end they typed disappears and the alteration goes out without any new validity. That is worse than a wrong value, because the message is well formed and simply does not do what was asked.

Two inputs make this concrete. Take an inclusion with InicioValidade on 10 May 2024 and TerminoValidade on 31 March 2024. Today iniValid carries 2024-05 and fimValid carries 2024-03, and mapping succeeds. With the check, mapping stops with the text "O período de validade termina em 2024-03, antes do início em 2024-05." Now take an alteration with NovaValidadeIni empty and NovaValidadeFim in December 2024. Today novaValidade is null and mapping succeeds. With the check, it stops and says the new period ends in 2024-12 but has no start. The year-month form is the one the existing comment beside novaValidade uses for its own example.

The comparison has to work on months, not on full dates. The message carries only year and month, so a start on 20 March 2024 and an end on 1 March 2024 produce 2024-03 on both sides, which is a legitimate one-month period. Comparing the raw dates would refuse it and break an event that maps fine today. I therefore reduce both dates to the first day of their month and refuse only when the end month is strictly earlier. I prefer that to comparing the formatted strings, since the check then does not lean on how the format happens to sort.

An empty end remains the normal open period, so the check returns at once when there is no end. If both dates are empty it also returns, and the start is formatted just as before; whether an event may lack a start altogether is a separate question that I leave alone. An end without a start is refused for idePeriodo as well as for the new validity, because half a period cannot identify a record any better than it can replace one.

I put the rule in one private method that takes the two dates and a description of the period, and let a second small method build the TIdePeriodo that all three mappers use. The alternative is to keep the three initializers and put a check in front of each. That would work, but the copies already differ: inclusion and exclusion test TerminoValidade.HasValue before formatting, while alteration formats it directly. Building the period once removes that difference and leaves no mapper that can forget the check. novaValidade has its own type, TPeriodoValidade, so it keeps its initializer and only calls the shared rule first.

That consolidation touches one result that I want to be deliberate about. For an alteration with no end, fimValid is now explicitly null, as it already is in the other two operations. Today it is whatever FormatoAnoMes returns for an empty date. That is probably null too, but it still has to be checked; in any case null is the right value for an open period.

I considered checking in MapearEventoParaEventoDoeSocial, before a branch is chosen. The new validity only matters for an alteration, though, so a check there would either repeat the test of the operation type or refuse inclusions over a field they never send. Keeping the rule inside the mappers ties it to the data each one really uses. The comment above the try block also says that every mapping step runs inside it and that failures are reported with the operation and event key, so the new errors get that context without extra work. I add the invalid period to the examples in that comment.

I throw a plain Exception and word the messages in Portuguese, naming the period as "período de validade" or "novo período de validade". With an alteration both can be filled, and the operator needs to know which pair of fields to correct.

Tests should pin down the backwards period for each of the three operations and for the new validity, and the lone end for both kinds of period. The accepted cases matter just as much: start and end in the same month with the days reversed, an end exactly one month after the start, a December start with a January end in the following year, and an open period that yields a null fimValid in all three operations. One more case should show that an inclusion ignores a backwards NovaValidadeIni and NovaValidadeFim.

@@ -39,11 +39,7 @@
         {
             var evento = new eSocialEvtInfoEmpregadorInfoEmpregadorInclusao
             {
-                idePeriodo = new TIdePeriodo
-                {
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = !Evento.TerminoValidade.HasValue ? null : Evento.TerminoValidade.FormatoAnoMes(),
-                },
+                idePeriodo = MapearIdentificacaoDoPeriodo(Evento),
                 infoCadastro = new TInfoEmpregador
                 {
                     nmRazao = Evento.NomeContribuinte,
@@ -167,11 +163,7 @@
         {
             var evento = new eSocialEvtInfoEmpregadorInfoEmpregadorAlteracao
             {
-                idePeriodo = new TIdePeriodo
-                {
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = Evento.TerminoValidade.FormatoAnoMes(),
-                },
+                idePeriodo = MapearIdentificacaoDoPeriodo(Evento),
                 infoCadastro = new TInfoEmpregador
                 {
                     nmRazao = Evento.NomeContribuinte,
@@ -268,7 +260,9 @@
             };
             // Only the alteration carries novaValidade, and only when NovaValidadeIni has a value.
             // Its end month is optional. For example, a start of March 2024 with no end gives a
-            // period that starts in 2024-03 and stays open.
+            // period that starts in 2024-03 and stays open. An end with no start is refused instead
+            // of being silently left out.
+            ValidarPeriodoDeValidade(Evento.NovaValidadeIni, Evento.NovaValidadeFim, "novo período de validade");
             evento.novaValidade = !Evento.NovaValidadeIni.HasValue ? null : new TPeriodoValidade
             {
                 iniValid = Evento.NovaValidadeIni.FormatoAnoMes(),
@@ -285,13 +279,47 @@
         {
             var evento = new eSocialEvtInfoEmpregadorInfoEmpregadorExclusao
             {
-                idePeriodo = new TIdePeriodo
-                {
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = !Evento.TerminoValidade.HasValue ? null : Evento.TerminoValidade.FormatoAnoMes(),
-                },
+                idePeriodo = MapearIdentificacaoDoPeriodo(Evento),
             };
             return evento;
+        }
+
+        /// <summary>
+        /// Builds the identification period shared by the three operations. An open period, with no
+        /// TerminoValidade, leaves fimValid null.
+        /// </summary>
+        private TIdePeriodo MapearIdentificacaoDoPeriodo(EventoDeInformacoesDoEmpregador Evento)
+        {
+            ValidarPeriodoDeValidade(Evento.InicioValidade, Evento.TerminoValidade, "período de validade");
+            return new TIdePeriodo
+            {
+                iniValid = Evento.InicioValidade.FormatoAnoMes(),
+                fimValid = !Evento.TerminoValidade.HasValue ? null : Evento.TerminoValidade.FormatoAnoMes(),
+            };
+        }
+
+        /// <summary>
+        /// Refuses a period that has an end but no start, or that ends in a month before the one it
+        /// starts in. Descricao names the period in the error message.
+        /// </summary>
+        private void ValidarPeriodoDeValidade(DateTime? Inicio, DateTime? Termino, string Descricao)
+        {
+            if (!Termino.HasValue)
+            {
+                return;
+            }
+            if (!Inicio.HasValue)
+            {
+                throw new Exception($"O { Descricao } termina em { Termino.FormatoAnoMes() }, mas não tem início.");
+            }
+            // The message carries only year and month, so the days are ignored: a period that starts
+            // and ends in the same month is valid whatever the days are.
+            var mesInicio = new DateTime(Inicio.Value.Year, Inicio.Value.Month, 1);
+            var mesTermino = new DateTime(Termino.Value.Year, Termino.Value.Month, 1);
+            if (mesTermino < mesInicio)
+            {
+                throw new Exception($"O { Descricao } termina em { Termino.FormatoAnoMes() }, antes do início em { Inicio.FormatoAnoMes() }.");
+            }
         }
 
         /// <summary>
@@ -461,7 +489,8 @@
                 }
             };
             // Every mapping step runs inside this try, so any failure in the three mappers (a null
-            // certificate date, a failed conversion) is reported with the operation and event key.
+            // certificate date, a failed conversion, an invalid validity period) is reported with the
+            // operation and event key.
             try
             {
                 // Exactly one of the three mappers runs. If TipoOperacaoeSocial is none of the
